The test base can only cold-start the app: Start always builds a fresh activity with no saved state, and Leave stops it for good. Tests cannot check what a user sees when they switch away and come back. Nor can they check the harder case where the phone destroys the background app to free memory and later rebuilds it from its saved state. Add steps that bring a left app back, either as the same activity or rebuilt from its saved state after the phone reclaims it. Start and Leave must keep working exactly as they do today.

Start and Leave cover only part of an Android app's lifecycle. Start creates a new MainActivity, passes it to CallActivityOnCreate with a null bundle, then calls CallActivityOnStart. Leave calls CallActivityOnStop on the activity held in the static field. Nothing ever follows a Leave. After a test leaves the app, its only way back is another Start, and that makes a brand-new activity with no saved instance state. So every scenario in the suite is a cold start.

On a real phone there are two other ways back, and both matter to this app. The common one is a warm return: the user opens the app from the recent apps. The same activity gets onRestart and then onStart, and whatever the user was doing is still there. The other happens when the phone needs memory while the app sits in the background. The activity is asked to save its state into a bundle and is destroyed. When the user comes back, a new activity is created with that bundle and then given onRestoreInstanceState. The sign-up flow is the obvious place where this matters: FillSignUp types four fields, and tests already call Leave after it, probably to check what survives. Today a test can leave the filled form, but it has no way to come back to it.

I want two new steps beside Leave. Return brings the left app back. Reclaim is what the phone does to a left app when it takes the memory. If Reclaim has not run, Return restarts and starts the same activity. If it has, Return builds a new MainActivity and gives it the saved bundle through create, start and restore, in that order. Instrumentation already drives the activity here, and it offers CallActivityOnRestart, CallActivityOnSaveInstanceState, CallActivityOnDestroy and CallActivityOnRestoreInstanceState. So the new steps stay in the same style as Start and Leave and need no new library. I write the bundle type as Android.OS.Bundle instead of importing the namespace. Android.OS also has an Environment type that would clash with System's if anyone later wrote Environment, and the file already fully qualifies Android.App.Application for the same kind of reason.

The other way the code itself suggests is to make Start smarter: a second Start after a Leave would resume the old activity, as touching the icon does on a phone. I reject it because it changes what every existing caller gets. LogIn and FillSignUp begin with Start. A test that leaves and then logs in expects the guest home page from a fresh activity. Start must stay a cold start that forgets what came before, and the new behaviour needs its own names. I also leave OnPause and OnResume out of the new steps, because Start and Leave never call them. Adding them to only the new paths would make a warm return look different from a cold start for reasons that have nothing to do with the lifecycle being tested.

Return and Reclaim need some state to know what to do, and it has to be static like activity because all of these helpers are static. One flag, left, says the app is in the background. It is set by Leave and cleared by Return and Start. One field, saved, holds the bundle from Reclaim. It is null unless the left app was reclaimed, and Return clears it once the new activity has it. Leave sets left only after CallActivityOnStop returns. A Leave before any Start has no activity to stop and probably throws from Instrumentation, and in that case the flag stays false, which is right.

Because the fields are static, they outlive a test. Suppose a test leaves or reclaims its app and ends there. A Return early in the next test would then restart the previous test's activity or rebuild it from a stale bundle. So the constructor clears both fields right after Phone.Reset, and Start clears them too. I do not clear activity itself in the constructor. The doc comment promises that Leave stops the activity the last Start created, and changing what a Leave before any Start in a new test touches is not part of this task.

Return and Reclaim both refuse to run when the app was not left, with an InvalidOperationException that says so. Restarting an activity that was never stopped, or saving and destroying a foreground one, would put it in an order a phone never produces. A test written that way is wrong, and it should fail at the step, not later at some confusing assertion. Reclaim also refuses to run twice, because the second call would save state from an activity that is already destroyed. These throws do not interfere with Shown. Shown catches InvalidOperationException only around Phone.Find, and these steps are never called inside it.

Leave itself stays without any check. It is used as it is today, and a stricter Leave could break a caller that stops twice. A Leave after a Reclaim stops a destroyed activity, just as it would now. It sets left again while saved is still kept, so a later Return still rebuilds the activity from the bundle.

Take a test that calls FillSignUp, then Leave, then Return. Today the third step does not exist, and the nearest thing, Start, produces a new activity created with a null bundle. The Sign Up page and its four typed values are gone, and the guest home page is shown. With the new lines, Return sees left true and saved null. It calls CallActivityOnRestart and CallActivityOnStart on the same MainActivity, and left becomes false. A test can then assert that "Rita" and "rita@example.test" are still shown.

Now take FillSignUp, Leave, Reclaim, Return. Reclaim makes an empty bundle, lets the activity write into it through CallActivityOnSaveInstanceState, destroys the activity and keeps the bundle in saved. Return then sees saved non-null. It creates a new MainActivity, calls CallActivityOnCreate with that bundle, so this is not the cold start Start performs, then calls CallActivityOnStart and CallActivityOnRestoreInstanceState with the same bundle. The field activity now refers to the new instance, so a later Leave stops that one, and saved is null again. What the test then sees depends on what the app puts into its saved state. That is exactly what these tests should pin down.

A limit should be stated honestly in the comments. Reclaim destroys the activity, but it cannot throw away the test process's static memory. Whatever the app keeps in statics survives Reclaim here, though on a phone it would not. So the step checks what the activity saves and restores, not a full process restart. I describe Reclaim in terms of the activity only, so the comment does not promise more.

Some comments have to follow the change. The class summary gets a sentence saying the app can be left, reclaimed and brought back. The summary on activity now says that Return and Reclaim act on it and that a Return after Reclaim replaces it. The Leave comment says the app stays in the background until Return. The Start comment adds that it is a cold start whatever was left before, since that is now a real distinction.

Tests built on this should cover several things: a warm Return keeps a half-filled Sign Up page, and a Return after Reclaim shows what the activity restores. A Return or Reclaim without a preceding Leave should throw. A second Reclaim should throw, and a Start after Leave should still show the guest home page as it does now. None of the existing helpers change what they return or throw, so the current tests keep their meaning.

@@ -16,6 +16,7 @@
 namespace GarveVo.Tests
 {
 	// Each test starts on a new phone, beside a new booking service that holds the seed records.
+	// The app on it can be started, left, reclaimed by the phone and brought back, as a phone does.
 	public abstract class AppTest : IDisposable
 	{
 		protected static readonly DateTime Day1 = new DateTime(2026, 3, 14);
@@ -25,13 +26,26 @@
 		WebApplication failing;
 		/// <summary>
 		/// Static so that Leave stops the activity the last Start created. Leave before any Start
-		/// has no activity to stop.
+		/// has no activity to stop. Return and Reclaim act on it too, and a Return after Reclaim
+		/// replaces it with a new activity.
 		/// </summary>
 		static GarveVo.Droid.MainActivity activity;
+		/// <summary>
+		/// True from Leave until Return or the next Start: the app is in the background.
+		/// </summary>
+		static bool left;
+		/// <summary>
+		/// The state the activity saved when Reclaim destroyed it; null unless the left app was
+		/// reclaimed. Return builds the new activity from it.
+		/// </summary>
+		static Android.OS.Bundle saved;
 
 		protected AppTest()
 		{
 			Phone.Reset();
+			// A previous test may have left or reclaimed its app; Return here must not bring it back.
+			left = false;
+			saved = null;
 			// Port 0 lets the system pick a free port. The service's Urls hold the bound port only
 			// after it starts.
 			service = BookingService.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning" });
@@ -72,18 +86,67 @@
 			HttpClient.DefaultProxy = new WebProxy(failing.Urls.First());
 		}
 
-		// What the phone does when the app's icon is touched.
+		// What the phone does when the app's icon is touched. Always a cold start, whatever was
+		// left before.
 		protected static void Start()
 		{
 			activity = new GarveVo.Droid.MainActivity();
+			// A cold start forgets any app that was left or reclaimed before it.
+			left = false;
+			saved = null;
 			var phone = new Instrumentation();
 			// A null bundle makes this a cold start with no saved instance state.
 			phone.CallActivityOnCreate(activity, null);
 			phone.CallActivityOnStart(activity);
 		}
 
-		// What the phone does when the app is left.
-		protected static void Leave() => new Instrumentation().CallActivityOnStop(activity);
+		// What the phone does when the app is left. The app stays in the background until Return.
+		protected static void Leave()
+		{
+			new Instrumentation().CallActivityOnStop(activity);
+			left = true;
+		}
+
+		// What the phone does when the left app is brought back from the recent apps. The same
+		// activity restarts, unless Reclaim destroyed it; then a new one is created from the state
+		// the old one saved.
+		protected static void Return()
+		{
+			if (!left)
+				throw new InvalidOperationException("Return needs an app that was left.");
+			var phone = new Instrumentation();
+			if (saved == null)
+			{
+				phone.CallActivityOnRestart(activity);
+				phone.CallActivityOnStart(activity);
+			}
+			else
+			{
+				activity = new GarveVo.Droid.MainActivity();
+				// Unlike Start, the bundle is not null: this is a start with saved instance state.
+				phone.CallActivityOnCreate(activity, saved);
+				phone.CallActivityOnStart(activity);
+				phone.CallActivityOnRestoreInstanceState(activity, saved);
+				saved = null;
+			}
+			left = false;
+		}
+
+		// What the phone does to a left app when it needs the memory: the activity saves its
+		// state and is destroyed. Only what the activity saved comes back with Return; static
+		// memory of the test process is not cleared.
+		protected static void Reclaim()
+		{
+			if (!left)
+				throw new InvalidOperationException("Reclaim needs an app that was left.");
+			if (saved != null)
+				throw new InvalidOperationException("The app was already reclaimed.");
+			var phone = new Instrumentation();
+			var state = new Android.OS.Bundle();
+			phone.CallActivityOnSaveInstanceState(activity, state);
+			phone.CallActivityOnDestroy(activity);
+			saved = state;
+		}
 
 		protected static void LogIn(string email, string code)
 		{
